A filter condition row always asks for a right-hand side, even when the chosen comparison does not use one. With Positive, Negative, Zero, True or False selected, the second column list and the value editor can still appear, and whatever the user enters there suggests a comparison that is not being made. For those comparisons the row should hide the right-hand side, both on load and after a change, without losing the stored operand. When the stored comparison does not fit the left column, the row should store the one it falls back to, so that both agree.

The row decides what to show on the right from the wrong information. `UpdateValueCombobox` takes `_conditionItem.Operand2` and switches on its runtime kind, and `UpdateColumn2Combobox` makes the second column list visible whenever it holds more than one entry. Neither looks at `_conditionItem.ConditionType`. For EqualTo or GreaterThan that does no harm, because those comparisons need something on the right. For Positive, Negative, Zero, True and False it leaves controls on screen that have no meaning.

Take number columns A and B, with A on the left, a typed constant of "100" on the right and GreaterThan as the comparison. The user switches to Positive. `OnConditionTypeChange` stores Positive and rebuilds the right-hand list. The list holds Value and B, so its count is 2 and it stays visible. `Operand2` is still a custom string, so the text box still shows "100". The row then reads as "A positive 100", and the user may well believe that the 100 matters.

I want one rule that says whether a comparison takes a right operand, and I want both visibility decisions to use it. A small static method, `NeedsRightOperand`, returns false for the five comparisons that test the left column alone and true for everything else. Listing the exceptions rather than the ordinary comparisons is the safer way round: a comparison type that is added later and forgotten here would show a superfluous editor, whereas the opposite mistake would hide a value that the user has to enter.

In `UpdateValueCombobox` the check comes before the switch. If no right operand is needed, the method hides the second column list, hides every editor and returns. The default branch of the switch already contains the code that hides all the editors, so I move that block into `HideValueEditors` and call it from both places. That is better than a second copy of six statements, because a copy would have to be kept in step whenever a new kind of editor is introduced.

I considered setting `Operand2` to null for these comparisons, since the default branch would then hide the editors without further code. I reject that because it destroys data. A user who moves from GreaterThan to Positive and back would lose the constant, and whatever evaluates the condition might expect an operand to be present. Hiding is purely a matter of display, so `Operand2` is never cleared and the value can come back. In the example above, returning to GreaterThan shows the text box with "100" in it again.

Disabling the controls instead of hiding them is another possibility, but the row already has a convention for an absent right-hand constant. `OnHaveCondition2(false)` hides the value wrapper and gives the condition combobox and its label the `custom80` class. When the right-hand side is another column, the row already looks like that. Using the same path means that no new markup or styles are needed.

The second column list needs its own condition as well. If only `UpdateValueCombobox` hid it, the next rebuild in `UpdateColumn2Combobox` would show it again as soon as its count was above 1. The visibility there therefore becomes the count test combined with `NeedsRightOperand`. For A and B under Positive the count is still 2, but the list is hidden; under GreaterThan it is visible as before.

`UpdateColumn2Combobox` also has to refresh the editor itself. A change from GreaterThan to Positive leaves `Operand2` holding the same constant, so the editor cannot depend on a right-hand entry being chosen. Assigning `SelectedItem` from code probably raises `ValueChanged` and leads to a refresh anyway, but that still has to be checked, and I do not want the hiding to depend on it. I therefore call `UpdateValueCombobox` at the end of the rebuild. If the event does fire, the editor is loaded twice with the same value and the owner may get an extra change notification, which is acceptable.

Changing the left column exposes a related gap. `UpdateConditionTypeCombobox` selects the first entry when the stored comparison is not offered for the new value type, but it does not write that choice into `_conditionItem`. Until now the editor did not depend on the comparison, so a mismatch could not affect which controls appear. With the new rule it can: moving from A with Positive to a date column C would show EqualTo in the list while the stored Positive kept the right-hand side hidden, unless the selection event happened to correct it.

So I store the fallback explicitly, before the list is filled. If the list of comparisons is not empty and does not contain the current `ConditionType`, its first entry becomes the stored one. For A with Positive moving to C, Positive is not offered for dates, EqualTo is stored, and `NeedsRightOperand` returns true, so the editor is shown again. The second column list has only the Value entry in that case, so its count is 1 and it stays hidden, exactly as the existing comment describes for C.

Two limits of that step matter. If a value type offers no comparisons at all, there is nothing sensible to store, so the count check leaves the model alone. If a saved condition is loaded with a comparison that does not fit its column, the model now takes the value that the list shows, and this step raises no notification of its own. I think that is right, because the row and its condition then describe the same filter, but it is a change that an owner reading the condition after the row has been populated could notice.

Loading needs no extra call. `OnPopulate` already calls `UpdateValueCombobox`, and by then the comparison list has been built, so a saved row with Zero opens without a right-hand side. This is also why the early exit hides `_column2Combobox` itself: I do not want the loaded state to depend on `UpdateColumn2Combobox` having run. A comparison that does need a right operand goes on to the same switch as today.

Nothing changes for the code that owns the rows. The group controller constructs a row from a condition, the operand list and a parent id, and it detaches its handler from `RemoveRequested` before disposing of the row. The new methods are all private, so that usage compiles and behaves as it does now. Several comments do become inaccurate, namely those on when the editor, the value wrapper and the second list are shown, and I correct them together with the code.

A test should drive a row through each of the five comparisons and check that the second column list and the value wrapper are hidden and that `Operand2` is still the same constant. It should then return to GreaterThan and expect "100" in the text box again, with the list visible for A and B. Another case should start with A and Positive, choose the date column C, and expect `ConditionType` to be EqualTo with the value wrapper visible. A final case should populate a row whose saved comparison is Zero and find the right-hand side hidden from the start.

@@ -3,7 +3,9 @@
  * side that is either another column of the same value type or a typed constant. Choosing the left
  * column rebuilds both the comparison list and the right-hand list. Choosing a right-hand entry
  * shows the one value editor that fits its operand kind: date picker, text box, symbol lookup,
- * account lookup or item list. Each editor writes straight into the shared ConditionItem and then
+ * account lookup or item list. Positive, Negative, Zero, True and False test the left column alone,
+ * so they hide the whole right-hand side and leave the stored operand as it is. Each editor writes
+ * straight into the shared ConditionItem and then
  * calls OnValueChanged, so the owner sees every edit. The row must be constructed, initialized and
  * then populated, and Dispose detaches what OnInitialize attached.
  */
@@ -188,7 +190,8 @@
 
             _valueDatetimePicker.Populate();
 
-            // Shows the editor that matches the model's existing Operand2 and loads its value.
+            // Shows the editor that matches the model's existing Operand2 and loads its value, or
+            // hides the right-hand side when the stored comparison needs none.
             UpdateValueCombobox();
 
             _symbolLookup.Populate();
@@ -263,7 +266,8 @@
             _conditionItem.ConditionType = (TableConditionType)_conditionTypeCombobox.SelectedItem.Value;
 
             // The right-hand list is rebuilt so that its Value entry is a new instance carrying
-            // over the current constant.
+            // over the current constant. The rebuild also shows or hides the right-hand side,
+            // depending on whether the new comparison needs it.
             UpdateColumn2Combobox();
             OnValueChanged();
         }
@@ -342,7 +346,16 @@
         {
             // Shows exactly one value editor, chosen by the runtime kind of Operand2, and loads
             // the operand's current value into it; any other Operand2, such as another column,
-            // hides every editor and the value wrapper.
+            // hides every editor and the value wrapper. A comparison that tests the left column
+            // alone hides them as well, together with the right-hand column list; Operand2 is kept,
+            // so its value is there again when the user returns to another comparison.
+            if (!NeedsRightOperand(_conditionItem.ConditionType))
+            {
+                _column2Combobox.Visible = false;
+                HideValueEditors();
+                return;
+            }
+
             var operand = _conditionItem.Operand2;
 
             switch (operand)
@@ -409,21 +422,47 @@
                     break;
 
                 default:
-                    OnHaveCondition2(false);
-                    _valueDatetimePicker.Visible = false;
-                    _valueTextField.Visible = false;
-                    _symbolLookup.Visible = false;
-                    _accountLookup.Visible = false;
-                    _valueCombobox.Visible = false;
+                    HideValueEditors();
                     break;
             }
         }
 
+        private void HideValueEditors()
+        {
+            // Used when there is no constant to edit: the right-hand side is another column, or
+            // the comparison needs no right operand at all.
+            OnHaveCondition2(false);
+            _valueDatetimePicker.Visible = false;
+            _valueTextField.Visible = false;
+            _symbolLookup.Visible = false;
+            _accountLookup.Visible = false;
+            _valueCombobox.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a comparison uses a right-hand column or constant. Positive, Negative,
+        /// Zero, True and False test the left column alone.
+        /// </summary>
+        private static bool NeedsRightOperand(TableConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case TableConditionType.Positive:
+                case TableConditionType.Negative:
+                case TableConditionType.Zero:
+                case TableConditionType.True:
+                case TableConditionType.False:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void OnHaveCondition2(bool haveCondition)
         {
             // Swaps between the two width classes on the condition combobox and its label, and
-            // shows or hides the value wrapper; UpdateValueCombobox passes true for every custom
-            // value operand and false otherwise.
+            // shows or hides the value wrapper; UpdateValueCombobox passes true when it shows an
+            // editor for a custom value operand, and HideValueEditors passes false.
             if (haveCondition)
             {
                 BindedObject.UpdateHtml(ElementId + _conditionComboboxId, HtmlAction.RemoveClass, _custom80);
@@ -484,10 +523,15 @@
                     break;
             }
 
+            // Keeps the model's current ConditionType while it is still offered, otherwise stores
+            // the first entry. For example, moving from a number column set to Positive to a date
+            // column stores EqualTo, so the right-hand side hidden by Positive is shown again.
+            // With no entries at all the model is left as it is.
+            if (conditionTypeItems.Count > 0 && !conditionTypeItems.Contains(_conditionItem.ConditionType))
+                _conditionItem.ConditionType = conditionTypeItems[0];
+
             _conditionTypeCombobox.Items = conditionTypeItems.Select((o) => new ComboItem(o.GetDescription(), o)).ToList();
-            // Keeps the model's current ConditionType while it is still offered, otherwise the
-            // first entry. For example, moving from a number column set to GreaterThan to a symbol
-            // column makes the list show EqualTo.
+            // Selects the entry of the stored ConditionType.
             _conditionTypeCombobox.SelectedItem = _conditionTypeCombobox.Items.FirstOrDefault(OnCondition) ?? _conditionTypeCombobox.Items.FirstOrDefault();
         }
 
@@ -529,11 +573,16 @@
             // Value always sits at index 0, so it is the fallback selection. Example: columns A
             // and B hold numbers and C holds dates; with Operand1 A the list is Value, B and stays
             // visible, while with Operand1 C only Value remains (Count 1), so the list is hidden.
+            // A comparison that needs no right operand hides the list whatever its count.
             column2Items.Insert(0, new ComboItem("Value", operand2));
             _column2Combobox.Items = column2Items;
             // Reselects the entry matched by OnCondition2, otherwise Value.
             _column2Combobox.SelectedItem = _column2Combobox.Items.FirstOrDefault(OnCondition2) ?? _column2Combobox.Items.FirstOrDefault();
-            _column2Combobox.Visible = _column2Combobox.Items.Count > 1;
+            _column2Combobox.Visible = NeedsRightOperand(_conditionItem.ConditionType) && _column2Combobox.Items.Count > 1;
+
+            // The comparison can change while the right-hand choice stays the same, so the editor
+            // is refreshed here and not only when a right-hand entry is chosen.
+            UpdateValueCombobox();
         }
 
         /// <summary>
